When a coordinator fires the run handler while an export is still working, the request is only logged as a warning and lost, so whatever prompted it is not exported until someone asks again. An export type should be able to opt in to having such requests served once the current run is over, with a limit on how many follow-up runs one firing may lead to. Several requests during one run should give a single follow-up run, which authenticates and reports its own result like any other. Export types that do not opt in must behave as they do now.

The handler protects itself with _isRunning. When it fires and that field is already true, it writes a warning and returns, and nothing records that somebody asked. Once the working run reports its result and resets the field, there is no trace of the second request. The comment at the top of the class says the same: a second firing during a run logs a warning and returns.

That is a sound guard against two overlapping exports, but a poor answer to the request itself. A firing that arrives in the middle of RunExport probably means that something has changed since the run began, and the running export may already be past the point where it would pick that up. The coordinator then receives one result, and nothing in it says that a later request was ignored.

The window is wider than RunExport alone. The flag is still true while the result is passed to _coordinator.ReportResult, because the reset comes on the following line. If the coordinator reacts to a result by firing again at once, that firing also meets the guard and is dropped. So a request made in direct response to the end of an export can be lost too, which is the less obvious case.

I want the busy branch to remember the request and the handler to serve it afterwards. Letting the second firing go straight in is no option, since the guard exists to keep runs from overlapping. Making it wait inside the handler is worse: if the firing is re-entrant on the same thread, it would wait for a run that cannot continue until it returns. A remembered flag, looked at when the run has ended, avoids both.

Calling _coordinator.Execute again at the end of a run is another route the code suggests, since the class already calls it after registering the handler. I prefer not to rest on it. What Execute does beyond leading to the handler belongs to the coordinator and would have to be checked, whereas a loop inside the handler depends only on this class and keeps the follow-up run in an order I can read directly.

The behaviour has to be opt-in, because a follow-up run means another upload and another result, and an existing export type may not want either. RevitDocumentValidator derives from this class and overrides TryValidate, so an abstract member would break it. A protected virtual property named MaxReruns, with a default of 0, leaves it compiling and keeps the warning for it. An export type that wants the new behaviour overrides one property.

I choose a number over a yes-or-no switch because of the loop. If something in each run causes the handler to fire again, a plain switch would let one firing keep the handler busy for ever. With a limit, _rerunCount records how many follow-up runs the current firing has led to, and TryKeepRequest refuses once that count reaches MaxReruns. A refused request gets the same warning as today, so the loss is still recorded. A negative value simply acts like 0.

Take a type that leaves the default alone, with firing B arriving during the run started by firing A. Under the present lines B finds _isRunning true, the warning is written and B returns. Under the new lines B finds the same flag, TryKeepRequest compares 0 >= 0 and returns false, and the same warning is written. The request flag is never set, so the while loop does not run and A still produces exactly one export.

Now take a type that returns 1, with B and C both arriving during A's run. Today both are dropped with a warning each. With the change, each compares 0 >= 1, so both are kept, and both set the same flag. After A's run has reported its status, the loop raises the count to 1 and runs once more for the two of them. If D arrives during that second run, the comparison is 1 >= 1, and D is warned about and dropped.

Merging B and C is deliberate. An export that begins after both requests were made serves both, so counting them separately would only repeat work. For the same reason RunOnce clears _rerunRequested at its very start and not in the loop. If an override of ReportStatus fires the handler, _isRunning is already false and a nested run begins; that run starts after the kept request, clears it, and the outer loop has nothing left to repeat.

To loop over a run I need its steps in one callable piece, so the authentication, the try block, the result and the status report move into RunOnce in the same order. Every follow-up run therefore authenticates afresh and sends its own result. If authentication fails on a follow-up, the existing message is logged and the method returns with the request already cleared, so the loop stops and does not retry against a failing login. A later firing can still try again, as the comment there promises.

A run that ends in an exception still counts as a finished run. The catch block turns it into a FAILED result, the coordinator receives that, and a kept request is served afterwards. I think that is right, because the second request was made independently of the first one's outcome. An exception thrown by ReportResult itself is another matter: it leaves _isRunning set, just as it does now, and I leave that alone because it is a separate question.

I add no locking. The present flag is a plain field, which fits re-entrant firing on one thread, and the new fields follow the same assumption. If the coordinator fires from several threads, the existing check already has a race, and that would need its own treatment. It also still has to be checked that RunExport reads its input anew on each call, since a type that opts in gains little if it does not. The two comments describing _isRunning and the busy case need new wording.

Tests should use a small subclass whose RunExport fires the handler again. With the default they should see one run, one final result and the warning. With a limit of 1 and two firings during the first run, they should see two runs, two authentications and two final results; with a firing in every run, still only two runs. I would also pin a firing made from within ReportResult, a first run that throws followed by a good one, and a follow-up whose authentication fails and ends the loop.

@@ -2,8 +2,9 @@
  * Runs one upload export when a coordinator asks for it. Start checks the coordinator, its request
  * info, the workflow and the subclass's TryValidate, then registers a run handler and calls
  * Execute. Each time the handler fires, it authenticates, runs RunExport, turns any exception into
- * a failed result and reports that result to the coordinator. While the handler works, _isRunning
- * is set, so a second firing during a run logs a warning and returns.
+ * a failed result and reports that result to the coordinator. _isRunning is set during a run. A
+ * firing that arrives then is kept for a rerun while MaxReruns allows one; otherwise, as by
+ * default, it logs a warning and returns.
  */
 using System;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -14,9 +15,17 @@
     private readonly UploadWorkflowBase<TModel> _workflow;
     private readonly UploadCoordinator _coordinator;
     /// <summary>
-    /// True only between a successful authentication and the end of the handler.
+    /// True only between a successful authentication and the reporting of that run's result.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// True when a firing arrived during a run and no later run has started since.
+    /// </summary>
+    private bool _rerunRequested;
+    /// <summary>
+    /// Number of reruns the current firing has led to so far.
+    /// </summary>
+    private int _rerunCount;
 
     protected abstract bool TryValidate(out string error);
 
@@ -26,6 +35,15 @@
         _workflow = workflow;
     }
 
+    /// <summary>
+    /// How many reruns one firing may lead to when further firings arrive during its runs. With 0,
+    /// the default, a firing that arrives during a run is dropped with a warning.
+    /// </summary>
+    protected virtual int MaxReruns
+    {
+        get { return 0; }
+    }
+
     public void Start()
     {
         string error;
@@ -40,35 +58,20 @@
         {
             if (_isRunning)
             {
-                FileLogger.Warn(StringResolver.Resolve(539581282), null);
+                if (!TryKeepRequest())
+                {
+                    FileLogger.Warn(StringResolver.Resolve(539581282), null);
+                }
                 return;
             }
 
-            string authError;
-            // A failed authentication leaves the flag false, so a later firing can try again.
-            _isRunning = TryAuthenticate(out authError);
-            if (!_isRunning)
+            _rerunCount = 0;
+            RunOnce();
+            while (_rerunRequested)
             {
-                FileLogger.Info(StringResolver.Resolve(539581103) + authError + StringResolver.Resolve(539598418), null);
-                return;
+                _rerunCount++;
+                RunOnce();
             }
-
-            ExportResult result = null;
-            try
-            {
-                result = RunExport();
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Error(StringResolver.Resolve(539581061), ex);
-                // Exceptions become a FAILED result, so the coordinator still gets a result and
-                // the flag below is still reset.
-                result = ExportResult.CreateError(ExportStatus.FAILED, ErrorCatalog.UnexpectedExportError, false, string.Empty);
-            }
-
-            _coordinator.ReportResult(result);
-            _isRunning = false;
-            ReportStatus(result);
         }));
         _coordinator.Execute();
     }
@@ -98,6 +101,38 @@
     protected virtual void ReportStatusDetail(ExportResult result)
     {
         FileLogger.Info(string.Format(StringResolver.Resolve(539580892), result?.Status, result?.Error.GetMessage()), null);
+    }
+
+    private void RunOnce()
+    {
+        // This run starts after every firing kept so far, so it serves them all.
+        _rerunRequested = false;
+
+        string authError;
+        // A failed authentication leaves the flag false, so a later firing can try again.
+        _isRunning = TryAuthenticate(out authError);
+        if (!_isRunning)
+        {
+            FileLogger.Info(StringResolver.Resolve(539581103) + authError + StringResolver.Resolve(539598418), null);
+            return;
+        }
+
+        ExportResult result = null;
+        try
+        {
+            result = RunExport();
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Error(StringResolver.Resolve(539581061), ex);
+            // Exceptions become a FAILED result, so the coordinator still gets a result and
+            // the flag below is still reset.
+            result = ExportResult.CreateError(ExportStatus.FAILED, ErrorCatalog.UnexpectedExportError, false, string.Empty);
+        }
+
+        _coordinator.ReportResult(result);
+        _isRunning = false;
+        ReportStatus(result);
     }
 
     private bool HasEnoughDiskSpace()
@@ -157,6 +192,18 @@
         _coordinator.ReportResult(result);
     }
 
+    private bool TryKeepRequest()
+    {
+        if (_rerunCount >= MaxReruns)
+        {
+            return false;
+        }
+        // Firings are not counted: any number of them during one run leads to one rerun.
+        _rerunRequested = true;
+        FileLogger.Info("Export already running; the request is kept for a rerun.", null);
+        return true;
+    }
+
     private bool CanStart(out string error)
     {
         if (_coordinator == null)
